Requests for domains, Mongo databases, current operations, roles and users carry comma-joined lists that must line up. When one list is null or too short, the parent row, and often some detail rows, have already been passed to Insert before a bare index or null reference error appears, and that error never says which list is at fault.

Such a request should be refused before any row is inserted. It should raise an ArgumentException that names every faulty list, with its part count and the count expected. Requests accepted today, including those with longer lists, must keep working unchanged.

Each of these requests is a set of strings, and part k of every string belongs to row k. One list decides how many rows there are: DOMAIN_CATALOG for domains, collections for databases, desc for current operations, and roles for both roles and users. Every other list that is stored is indexed with the same k, so the code quietly assumes that those are all at least as long. Nothing tests that assumption before writing starts; it only comes out when an index runs past the end.

The order of work makes this worse. In CreateMongoUserEntityData the parent helper runs first and the detail helper second, and the database, current operations and role methods have the same shape. By the time the detail helper splits its first string, the parent row has already gone to Insert. Save and Commit are skipped when the exception escapes, so that call persists nothing, but the inserted rows are still pending in _unitOfWork. If the same unit of work is used again, a later Save would probably pick them up. Whether that can happen depends on how long the unit of work lives, which still has to be checked, but I do not want correctness to rest on it.

Take a user request with _id "u1", roles "r1,r2,r3", mechanism "m1,m2", db "x,y,z" and IsSelected "1,1,1". Today the parent row is inserted, then the rows for r1 and r2, and at k = 2 the read of the mechanism list throws IndexOutOfRangeException. That leaves three inserted rows and an error that says only that some index was out of bounds. With five lists somebody can find the cause by hand; with the current operations request and its fifty or so lists that is a miserable exercise.

With the check in place, the same request never reaches SaveNewSchemaMongoUserEntity. It fails with an ArgumentException whose message reads "Request lists do not line up with roles (parts: 3): mechanism (parts: 2)." No parent row and no detail row is inserted, and whoever built the request knows which string to look at. If db were null as well, the same message would also carry "db (missing)", because I collect every fault before throwing rather than stopping at the first.

I considered putting the test inside the detail helpers, at each Split. It would read well and would stop partial detail rows, but the parent row would still have been inserted by then, which is half of the problem. Swapping the two helper calls would avoid that, yet it would change the order in which rows reach the repository, and I have no reason to disturb that. Checking in the Create methods before either helper runs keeps the order of inserts as it is and closes the gap completely.

The domain request needs slightly different treatment, because its Create method is not among these lines. I know that the routine privilege part of the class calls SaveNewSchemaDomainEntity and then SaveNewSchemaDomainEntityDetail, both with the same detail object. So the natural gate is the start of SaveNewSchemaDomainEntity, ahead of its Insert. Neither signature changes, and that calling code stays exactly as it is. It does mean that a helper which used to read three values now looks at the lists too, so I say so in its summary.

The rule has to match the loops exactly, or it would turn away requests that work today. A list that is longer than the counting list is accepted now and its extra parts are ignored, so I refuse only a count that is strictly smaller. I count with the same Split(',') that the helpers use, which means an empty string counts as one part and a trailing comma adds one. A request with an empty roles string and four other empty strings therefore still passes and still yields its single row.

Two lists are special. In the user helper _id is split, but its parts are never stored; its summary says that four fields are set from the other four lists. In the current operations helper totalCriticalSectionTimeElapsed is likewise split and then left unused. A null in either one fails today, while a short value does no harm. So these two have to be present but are exempt from the count. With desc "a,b", every other list two parts long and totalCriticalSectionTimeElapsed "5", the request is accepted now and must stay accepted.

For the shape of the check, one method takes the name of the counting list, a dictionary from list name to value, and the names that are exempt from the count. Each request type then has a small method that spells out its lists using nameof, so the names in the message are the names the caller used for the request members. I prefer this to reflection over the request types, since those types also carry members such as TableName and Entity that are not position lists, and picking them apart by convention would be fragile.

The price is that each set of list names now appears in two places, once in the check and once in the helper that splits it. If someone adds a list to a helper and forgets the check, that one list falls back to the old late failure, which is no worse than today. Dictionary keys must be unique, and a repeated name would throw on every request, so each list is entered exactly once. Keeping the five check methods side by side makes the comparison easy.

The exception type is the visible change. Today a short list gives IndexOutOfRangeException and a null one NullReferenceException; both become ArgumentException. That is the honest type, because the fault lies in what was passed in. Any code that catches the two old types specifically would have to be looked at, though catching either of those on purpose is unlikely. A request object that is itself null still ends in NullReferenceException, since I read its members straight away.

There is one side effect for current operations. Its detail helper writes failures to the console before rethrowing them. A misaligned request no longer gets that far, so it is not written there any more; the exception still reaches the caller, and it says much more than before. Failures from Insert itself still go through the existing catch, so I leave that alone. The collection request is not covered here, because I cannot state which of its lists must line up without its detail helper at hand.

Several comments describe the late failure as the normal outcome: the domain and role summaries, the user summary with its worked example, the remark in CreateMongoDBEntityData and the one above the desc loop. All of them would mislead once the check runs first, so they have to say that misaligned requests are refused earlier. The opening comment of the source should mention the check too, since it is where the order of the steps is explained.

Tests should use a recording repository and pin down four things for each request type. A short list and a null list must each raise ArgumentException with the list's name in the message and with zero inserts, including the parent row. Two faults at once must both be named. A longer list must still produce exactly as many detail rows as the counting list has parts. Finally, a short _id and a short totalCriticalSectionTimeElapsed must pass while a null in either must not, because those two exemptions are the easiest thing to break later.

@@ -6,7 +6,8 @@
  * In every detail helper shown, each field string is split on commas, part k of every list becomes
  * detail row k, an empty part is stored as null, and one chosen list sets the row count. The shown
  * helpers call Insert but never Save or Commit, and an exception in any of them skips both and
- * reaches the caller.
+ * reaches the caller. Where the detail helper is in this file, the lists of a request are checked
+ * before its parent row is inserted, so a null or too short list leaves no row inserted at all.
  */
 using TalsaTix.Tool.Abstractions.DomainModels;
 using TalsaTix.ETL.Abstractions;
@@ -15,6 +16,7 @@
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.Repositories;
 using System;
+using System.Collections.Generic;
 
 namespace TalsaTix.ETL.Core
 {
@@ -24,9 +26,9 @@
         /// <summary>
         /// Builds Etl_schemadomainentitydetail rows from thirty-one comma-joined request strings,
         /// and part k of every list becomes one row. The number of DOMAIN_CATALOG parts sets the
-        /// row count, so every other list needs at least that many parts or indexing throws
-        /// IndexOutOfRangeException; extra parts are ignored. A null request string throws
-        /// NullReferenceException at its Split before any row is inserted.
+        /// row count, so every other list needs at least that many parts; extra parts are ignored.
+        /// SaveNewSchemaDomainEntity, which runs first for the same request, refuses a null or
+        /// shorter list, so the indexing below stays in range.
         /// </summary>
         private Etl_schemadomainentitydetail SaveNewSchemaDomainEntityDetail(SchemaDomainEntity data)
         {
@@ -133,11 +135,13 @@
         /// <summary>
         /// Builds the single parent ETL_schemaentity row for a domain-schema request from its id,
         /// TableName and Entity values. It inserts the row without saving it and returns whatever
-        /// the repository's Insert gives back.
+        /// the repository's Insert gives back. Before that it checks the lists meant for the
+        /// detail rows and throws ArgumentException, with nothing inserted, if they do not line up.
         /// </summary>
         private ETL_schemaentity SaveNewSchemaDomainEntity(SchemaDomainEntity request)
         {
             _logger.Debug("AppDataService.SaveNewSchemaDomainEntity method calling.");
+            CheckDomainLists(request);
             ETL_schemaentity entityModel = new ETL_schemaentity();
             entityModel = new ETL_schemaentity
             {
@@ -157,10 +161,12 @@
             // per comma-separated part, then persists both in a single Save and Commit.
             _logger.Debug("AppDataService.CreateMongoDBEntityData method calling.");
             var model = new MessageInfo();
+            // If any list in the request is null or is shorter than the collections list, this
+            // call throws and control leaves the method before any row is inserted.
+            CheckMongoDBLists(detail);
             var entityModel = SaveNewSchemaMongoDBEntity(detail);
-            // If any list in the request is null or is shorter than the collections list, this
-            // call throws and control leaves the method here. Neither Save nor Commit then runs
-            // for the rows already inserted above.
+            // Should an Insert fail in here, neither Save nor Commit runs for the rows already
+            // inserted above.
             var redOp = SaveNewSchemaMongoDBEntityDetail(detail);
 
             // Save runs before Commit, and each runs once per request, so every Insert from both
@@ -183,6 +189,8 @@
         {
             _logger.Debug("AppDataService.CreateMongoDBCurrentOpsData method calling.");
             var model = new MessageInfo();
+            // Refuses lists that do not line up with desc before any row is inserted.
+            CheckMongoDBCurrentOpsLists(detail);
             var entityModel = SaveNewSchemaMongoDBCurrentOps(detail);
             var redOp = SaveNewSchemaMongoDBCurrentOpsDetail(detail);
 
@@ -220,6 +228,8 @@
         {
             _logger.Debug("AppDataService.CreateMongoRoleEntityData method calling.");
             var model = new MessageInfo();
+            // Refuses lists that do not line up with roles before any row is inserted.
+            CheckMongoRoleLists(detail);
             var entityModel = SaveNewSchemaMongoRoleEntity(detail);
             var redOp = SaveNewSchemaMongoRoleEntityDetail(detail);
 
@@ -234,9 +244,9 @@
         /// <summary>
         /// Splits seven role lists and inserts one Etl_schemamongoroleentitydetail row per part of
         /// roles. roles sets the count, so inheritedRoles, isBuiltIn, priviledges,
-        /// inheritedPriviledges, db and IsSelected each need at least as many parts. Otherwise
-        /// IndexOutOfRangeException stops the loop after the rows for earlier k have already been
-        /// inserted.
+        /// inheritedPriviledges, db and IsSelected each need at least as many parts.
+        /// CreateMongoRoleEntityData checks this before it inserts the parent row, so the loop
+        /// does not run out of parts halfway.
         /// </summary>
         private Etl_schemamongoroleentitydetail SaveNewSchemaMongoRoleEntityDetail(SchemaMongoRoleEntity data)
         {
@@ -300,6 +310,8 @@
             // the detail helper writes one row per part of roles.
             _logger.Debug("AppDataService.CreateMongoUserEntityData method calling.");
             var model = new MessageInfo();
+            // Refuses lists that do not line up with roles before any row is inserted.
+            CheckMongoUserLists(detail);
             var entityModel = SaveNewSchemaMongoUserEntity(detail);
             var redOp = SaveNewSchemaMongoUserEntityDetail(detail);
 
@@ -312,8 +324,8 @@
         }
         /// <summary>
         /// Builds Etl_schemamongouserentitydetail rows from the roles, mechanism, db and IsSelected
-        /// lists, one row per roles part, and sets four fields on each row. _id is split as well,
-        /// so a null _id throws NullReferenceException before any row is inserted.
+        /// lists, one row per roles part, and sets four fields on each row. _id is split as well
+        /// but not stored, so it must be present while its number of parts does not matter.
         /// </summary>
         private Etl_schemamongouserentitydetail SaveNewSchemaMongoUserEntityDetail(SchemaMongoUserEntity data)
         {
@@ -326,9 +338,9 @@
             string[] database = data.db.Split(',');
             string[] IsSelected = data.IsSelected.Split(',');
 
-            // Example: roles "r1,r2,r3" with mechanism "m1,m2" throws IndexOutOfRangeException at
-            // k = 2, after rows 0 and 1 were passed to Insert. The caller then skips Save and
-            // Commit.
+            // Example: roles "r1,r2,r3" with mechanism "m1,m2" never gets here, because
+            // CheckMongoUserLists has already refused the request. With mechanism "m1,m2,m3,m4"
+            // three rows are built and "m4" is ignored.
             for (int k = 0; k < roles.Length; k++)
             {
                 // Empty parts become null, so roles "r1,,r3" stores a null Roles value in the
@@ -503,8 +515,9 @@
                 string[] IsSelected = data.IsSelected.Split(',');
 
                 // The desc list drives the row count, so every other list must have at least as
-                // many parts as desc. A shorter list throws IndexOutOfRangeException, which the
-                // catch below logs and rethrows; a longer list has its extra parts ignored.
+                // many parts as desc. CheckMongoDBCurrentOpsLists has refused shorter lists before
+                // this method is called; a longer list has its extra parts ignored. Only
+                // totalCriticalSectionTimeElapsed may be shorter, as no field is set from it.
                 for (int k = 0; k < desc.Length; k++)
                 {
                     // Field names differ from the request names in places (secs_running becomes
@@ -581,5 +594,207 @@
             return entityModel;
         }
         #endregion
+
+        #region Check Request Lists
+        /// <summary>
+        /// Throws ArgumentException when a list is null or has fewer comma-separated parts than
+        /// the list named countName, which sets the number of detail rows. Longer lists pass,
+        /// because the detail helpers ignore extra parts. The lists named in presentOnly must not
+        /// be null, but may have any number of parts. The message names every faulty list.
+        /// </summary>
+        private static void CheckListsLineUp(string countName, Dictionary<string, string> lists, params string[] presentOnly)
+        {
+            // Parts are counted with the same Split as in the detail helpers, so an empty string
+            // is one part and a trailing comma adds one.
+            string countList = lists[countName];
+            int rowCount = countList == null ? 0 : countList.Split(',').Length;
+
+            var faults = new List<string>();
+            foreach (var list in lists)
+            {
+                if (list.Value == null)
+                {
+                    faults.Add(list.Key + " (missing)");
+                    continue;
+                }
+
+                int partCount = list.Value.Split(',').Length;
+                if (partCount < rowCount && Array.IndexOf(presentOnly, list.Key) < 0)
+                {
+                    faults.Add(list.Key + " (parts: " + partCount + ")");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException("Request lists do not line up with " + countName
+                    + " (parts: " + rowCount + "): " + string.Join(", ", faults) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks the lists read by SaveNewSchemaDomainEntityDetail against DOMAIN_CATALOG.
+        /// </summary>
+        private static void CheckDomainLists(SchemaDomainEntity data)
+        {
+            CheckListsLineUp(nameof(data.DOMAIN_CATALOG), new Dictionary<string, string>
+            {
+                { nameof(data.DOMAIN_CATALOG), data.DOMAIN_CATALOG },
+                { nameof(data.DOMAIN_TYPE), data.DOMAIN_TYPE },
+                { nameof(data.CHARACTER_MAXIMUM_LENGTH), data.CHARACTER_MAXIMUM_LENGTH },
+                { nameof(data.CHARACTER_OCTET_LENGTH), data.CHARACTER_OCTET_LENGTH },
+                { nameof(data.COLLATION_CATALOG), data.COLLATION_CATALOG },
+                { nameof(data.COLLATION_SCHEMA), data.COLLATION_SCHEMA },
+                { nameof(data.COLLATION_NAME), data.COLLATION_NAME },
+                { nameof(data.CHARACTER_SET_CATALOG), data.CHARACTER_SET_CATALOG },
+                { nameof(data.CHARACTER_SET_SCHEMA), data.CHARACTER_SET_SCHEMA },
+                { nameof(data.CHARACTER_SET_NAME), data.CHARACTER_SET_NAME },
+                { nameof(data.NUMERIC_PRECISION), data.NUMERIC_PRECISION },
+                { nameof(data.NUMERIC_PRECISION_RADIX), data.NUMERIC_PRECISION_RADIX },
+                { nameof(data.NUMERIC_SCALE), data.NUMERIC_SCALE },
+                { nameof(data.DATETIME_PRECISION), data.DATETIME_PRECISION },
+                { nameof(data.DOMAIN_DEFAULT), data.DOMAIN_DEFAULT },
+                { nameof(data.INTERVAL_TYPE), data.INTERVAL_TYPE },
+                { nameof(data.INTERVAL_PRECISION), data.INTERVAL_PRECISION },
+                { nameof(data.UDT_CATALOG), data.UDT_CATALOG },
+                { nameof(data.UDT_SCHEMA), data.UDT_SCHEMA },
+                { nameof(data.UDT_NAME), data.UDT_NAME },
+                { nameof(data.SCOPE_CATALOG), data.SCOPE_CATALOG },
+                { nameof(data.SCOPE_SCHEMA), data.SCOPE_SCHEMA },
+                { nameof(data.SCOPE_NAME), data.SCOPE_NAME },
+                { nameof(data.MAXIMUM_CARDINALITY), data.MAXIMUM_CARDINALITY },
+                { nameof(data.DTD_IDENTIFIER), data.DTD_IDENTIFIER },
+                { nameof(data.TABLE_NAME), data.TABLE_NAME },
+                { nameof(data.COLUMN_NAME), data.COLUMN_NAME },
+                { nameof(data.IsSelected), data.IsSelected },
+                { nameof(data.TABLE_CATALOG), data.TABLE_CATALOG },
+                { nameof(data.DOMAIN_SCHEMA), data.DOMAIN_SCHEMA },
+                { nameof(data.TABLE_SCHEMA), data.TABLE_SCHEMA }
+            });
+        }
+
+        /// <summary>
+        /// Checks the lists read by SaveNewSchemaMongoRoleEntityDetail against roles.
+        /// </summary>
+        private static void CheckMongoRoleLists(SchemaMongoRoleEntity data)
+        {
+            CheckListsLineUp(nameof(data.roles), new Dictionary<string, string>
+            {
+                { nameof(data.roles), data.roles },
+                { nameof(data.inheritedRoles), data.inheritedRoles },
+                { nameof(data.isBuiltIn), data.isBuiltIn },
+                { nameof(data.priviledges), data.priviledges },
+                { nameof(data.inheritedPriviledges), data.inheritedPriviledges },
+                { nameof(data.db), data.db },
+                { nameof(data.IsSelected), data.IsSelected }
+            });
+        }
+
+        /// <summary>
+        /// Checks the lists read by SaveNewSchemaMongoUserEntityDetail against roles. _id is
+        /// split there but not stored, so it only has to be present.
+        /// </summary>
+        private static void CheckMongoUserLists(SchemaMongoUserEntity data)
+        {
+            CheckListsLineUp(nameof(data.roles), new Dictionary<string, string>
+            {
+                { nameof(data.roles), data.roles },
+                { nameof(data._id), data._id },
+                { nameof(data.mechanism), data.mechanism },
+                { nameof(data.db), data.db },
+                { nameof(data.IsSelected), data.IsSelected }
+            }, nameof(data._id));
+        }
+
+        /// <summary>
+        /// Checks the lists read by SaveNewSchemaMongoDBEntityDetail against collections.
+        /// </summary>
+        private static void CheckMongoDBLists(SchemaMongoDatabaseEntity data)
+        {
+            CheckListsLineUp(nameof(data.collections), new Dictionary<string, string>
+            {
+                { nameof(data.collections), data.collections },
+                { nameof(data.db), data.db },
+                { nameof(data.views), data.views },
+                { nameof(data.objects), data.objects },
+                { nameof(data.avgObjSize), data.avgObjSize },
+                { nameof(data.dataSize), data.dataSize },
+                { nameof(data.storageSize), data.storageSize },
+                { nameof(data.freeStorageSize), data.freeStorageSize },
+                { nameof(data.indexes), data.indexes },
+                { nameof(data.indexSize), data.indexSize },
+                { nameof(data.indexFreeStorageSize), data.indexFreeStorageSize },
+                { nameof(data.totalSize), data.totalSize },
+                { nameof(data.scaleFactor), data.scaleFactor },
+                { nameof(data.fsUsedSize), data.fsUsedSize },
+                { nameof(data.fsTotalSize), data.fsTotalSize },
+                { nameof(data.ok), data.ok },
+                { nameof(data.IsSelected), data.IsSelected }
+            });
+        }
+
+        /// <summary>
+        /// Checks the lists read by SaveNewSchemaMongoDBCurrentOpsDetail against desc.
+        /// totalCriticalSectionTimeElapsed is split there but not stored, so it only has to be
+        /// present.
+        /// </summary>
+        private static void CheckMongoDBCurrentOpsLists(SchemaMongoCurrentOpsEntity data)
+        {
+            CheckListsLineUp(nameof(data.desc), new Dictionary<string, string>
+            {
+                { nameof(data.desc), data.desc },
+                { nameof(data.type), data.type },
+                { nameof(data.host), data.host },
+                { nameof(data.connectionId), data.connectionId },
+                { nameof(data.client), data.client },
+                { nameof(data.appName), data.appName },
+                { nameof(data.clientMetadata), data.clientMetadata },
+                { nameof(data.active), data.active },
+                { nameof(data.currentOpTime), data.currentOpTime },
+                { nameof(data.effectiveUsers), data.effectiveUsers },
+                { nameof(data.opid), data.opid },
+                { nameof(data.lsid), data.lsid },
+                { nameof(data.secs_running), data.secs_running },
+                { nameof(data.microsecs_running), data.microsecs_running },
+                { nameof(data.op), data.op },
+                { nameof(data.ns), data.ns },
+                { nameof(data.command), data.command },
+                { nameof(data.planSummary), data.planSummary },
+                { nameof(data.cursor), data.cursor },
+                { nameof(data.msg), data.msg },
+                { nameof(data.progress), data.progress },
+                { nameof(data.killPending), data.killPending },
+                { nameof(data.numYields), data.numYields },
+                { nameof(data.dataThroughputLastSecond), data.dataThroughputLastSecond },
+                { nameof(data.dataThroughputAverage), data.dataThroughputAverage },
+                { nameof(data.waitingForLatch), data.waitingForLatch },
+                { nameof(data.locks), data.locks },
+                { nameof(data.waitingForLock), data.waitingForLock },
+                { nameof(data.lockStats), data.lockStats },
+                { nameof(data.waitingForFlowControl), data.waitingForFlowControl },
+                { nameof(data.remainingOperationTimeEstimated), data.remainingOperationTimeEstimated },
+                { nameof(data.approxDocumentsToCopy), data.approxDocumentsToCopy },
+                { nameof(data.documentsCopied), data.documentsCopied },
+                { nameof(data.approxBytesToCopy), data.approxBytesToCopy },
+                { nameof(data.bytesCopied), data.bytesCopied },
+                { nameof(data.totalCopyTimeElapsed), data.totalCopyTimeElapsed },
+                { nameof(data.oplogEntriesFetched), data.oplogEntriesFetched },
+                { nameof(data.oplogEntriesApplied), data.oplogEntriesApplied },
+                { nameof(data.totalApplyTimeElapsed), data.totalApplyTimeElapsed },
+                { nameof(data.countWritesDuringCriticalSection), data.countWritesDuringCriticalSection },
+                { nameof(data.totalCriticalSectionTimeElapsed), data.totalCriticalSectionTimeElapsed },
+                { nameof(data.donorState), data.donorState },
+                { nameof(data.recipientState), data.recipientState },
+                { nameof(data.coordinatorState), data.coordinatorState },
+                { nameof(data.opStatus), data.opStatus },
+                { nameof(data.flowControlStats), data.flowControlStats },
+                { nameof(data.totalOperationTimeElapsed), data.totalOperationTimeElapsed },
+                { nameof(data.fsyncLock), data.fsyncLock },
+                { nameof(data.info), data.info },
+                { nameof(data.ok), data.ok },
+                { nameof(data.IsSelected), data.IsSelected }
+            }, nameof(data.totalCriticalSectionTimeElapsed));
+        }
+        #endregion
     }
 }
